The three commands that switch views and the two that move through navigation history all take Alt plus one key, yet each spells out the same owner type, gesture collection and Alt modifier in full. Only the name and key differ, and they are hard to pick out. State the shared part once for these five commands, with names, owner and shortcuts unchanged for everything that binds to them.

GoToSettingsView, GoToLibraryView, GoToStoreView, NavigateBack and NavigateForward are all built the same way: a RoutedCommand with its own name, typeof (Commands) as the owner, and an InputGestureCollection holding one KeyGesture on ModifierKeys.Alt. Of everything written there, only the name and the key carry information. The rest is repeated five times, and the comments above the fields already treat Alt as the common rule, while the code leaves each field free to drift from it. A new field copied from a neighbour with the wrong modifier would compile without complaint and just answer to a different shortcut.

I want one private static method, CreateAltCommand, that takes the name and the key and supplies the owner and the Alt gesture. A more general method taking the modifier as a parameter is the obvious alternative, but then every one of these fields would still repeat ModifierKeys.Alt, which is exactly the part that should be decided once. Fixing Alt inside the method, and saying so in its name, keeps the rule in one place. It also limits the work to the five fields that share the rule, which form a natural group. I put the method at the end of the class, after the last field, so the list of commands still reads without interruption.

Two examples show that nothing shifts. GoToLibraryView today is a command named "GoToLibraryView", owned by Commands, with one gesture of Key.D1 and Alt. CreateAltCommand("GoToLibraryView", Key.D1) passes the same name, the same owner type and a collection with the same single gesture. NavigateBack today pairs "NavigateBack" with Key.Left and Alt, and CreateAltCommand("NavigateBack", Key.Left) gives that pair again. The same KeyGesture constructor is used, so whatever validation or display text WPF derives from the key and modifier is the same as before.

The point that needs care is static initialisation, since these are static readonly fields. A field initialiser may call a static method of its own class, and this one reads no other static field, so it does not matter that it stands below the fields that use it. Each field still calls it exactly once, so every command remains a single shared object with a gesture collection of its own. The fields stay public, readonly and of type RoutedCommand. PageViewer binds TogglePlayPause and ToggleTextSelectionMode from this class, and neither of those is built through the new method. XAML that refers to the five by field name should probably not notice either, because the names stay put.

A test should pin down, for each of the five commands, the Name, the OwnerType, and that InputGestures holds exactly one KeyGesture with the expected Key and with Modifiers equal to Alt: D0, D1 and D2 for the views, Left and Right for history. The likeliest slip here is two keys swapped between neighbouring fields, and comparing each name with its key catches that directly.

@@ -32,17 +32,11 @@
         /// Alt with the top-row digit keys switches views: Alt+0 settings, Alt+1 library, Alt+2
         /// store; Key.D0 is the main-keyboard digit, not the numeric keypad.
         /// </summary>
-        public static readonly RoutedCommand GoToSettingsView =
-            new RoutedCommand("GoToSettingsView", typeof (Commands),
-                              new InputGestureCollection { new KeyGesture(Key.D0, ModifierKeys.Alt) });
+        public static readonly RoutedCommand GoToSettingsView = CreateAltCommand("GoToSettingsView", Key.D0);
 
-        public static readonly RoutedCommand GoToLibraryView =
-            new RoutedCommand("GoToLibraryView", typeof (Commands),
-                              new InputGestureCollection { new KeyGesture(Key.D1, ModifierKeys.Alt) });
+        public static readonly RoutedCommand GoToLibraryView = CreateAltCommand("GoToLibraryView", Key.D1);
 
-        public static readonly RoutedCommand GoToStoreView =
-            new RoutedCommand("GoToStoreView", typeof (Commands),
-                              new InputGestureCollection { new KeyGesture(Key.D2, ModifierKeys.Alt) });
+        public static readonly RoutedCommand GoToStoreView = CreateAltCommand("GoToStoreView", Key.D2);
 
         public static readonly RoutedCommand About = new RoutedCommand("About", typeof (Commands));
 
@@ -63,13 +57,9 @@
         /// <summary>
         /// Alt+Left and Alt+Right move back and forward through navigation history.
         /// </summary>
-        public static readonly RoutedCommand NavigateBack =
-            new RoutedCommand("NavigateBack", typeof (Commands),
-                              new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+        public static readonly RoutedCommand NavigateBack = CreateAltCommand("NavigateBack", Key.Left);
 
-        public static readonly RoutedCommand NavigateForward =
-            new RoutedCommand("NavigateForward", typeof (Commands),
-                              new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+        public static readonly RoutedCommand NavigateForward = CreateAltCommand("NavigateForward", Key.Right);
 
         /// <summary>
         /// Ctrl+L toggles signing in or out with one command.
@@ -134,5 +124,15 @@
 
         public static readonly RoutedCommand ToggleTextSelectionMode =
             new RoutedCommand("ToggleTextSelectionMode", typeof (Commands));
+
+        /// <summary>
+        /// Creates a command owned by this class whose only default gesture is Alt with the given
+        /// key.
+        /// </summary>
+        private static RoutedCommand CreateAltCommand(string name, Key key)
+        {
+            return new RoutedCommand(name, typeof (Commands),
+                                     new InputGestureCollection { new KeyGesture(key, ModifierKeys.Alt) });
+        }
     }
 }
